Code that fades an object in has no way to learn when the fade has ended, so any follow-up step must guess the delay. Let callers optionally supply an action to run once the object is fully shown, without affecting existing calls.

ObjectActiveWithAnim starts a tween over 0.4 s and returns straight away. The tween already has an "oncomplete" handler, but its body is empty, so the one moment at which the fade is known to be over is thrown away. A caller that wants to enable input or start the next animation after the fade has to wait for its own copy of 0.4, which goes wrong silently if that duration is ever tuned.

I add a trailing optional System.Action, onFinished, and call it from the existing handler. A separate timer inside the method would repeat the duration and could drift from the tween, whereas the handler is tied to the tween itself. Putting the parameter last with a null default keeps calls that pass only a target, or a target and excludes, compiling and behaving as they do. A caller that converts the method to a delegate would notice the longer signature, so that still has to be checked.

The case that needs a decision is a target that is already active. Today the method returns without starting a tween, so a handler on the tween alone would never fire and the caller's sequence would stall. I run onFinished immediately there and leave the alpha alone. The catch is that an object still in an earlier fade also counts as active, so the action can then run before full opacity; the parameter's comment says so. If the object is deactivated halfway through, the tween probably never completes and the action does not run, which seems right for something no longer shown.

Take an inactive panel and an action that opens a menu. Under the present lines the panel fades in and nothing follows; under the new ones the menu opens when the 0.4 s tween completes. With the panel already active, the present lines just return, while the new ones open the menu before returning. A test should pin both paths, check that the action runs exactly once in each, and confirm that omitting it raises no exception.

@@ -87,13 +87,22 @@
 		/// <summary>
 		/// Objectのフェードアニメーションで出す。
 		/// </summary>
-		//******************************************************************
-		public static void ObjectActiveWithAnim(GameObject target, List<string> excludes = null)
-		{
-			
-			// An object that is already active is left at its current alpha.
+		/// <param name="onFinished">
+		/// Optional. Runs when the fade completes, or at once when target is already active, even if
+		/// an earlier fade on it is still under way.
+		/// </param>
+		//******************************************************************
+		public static void ObjectActiveWithAnim(GameObject target, List<string> excludes = null, System.Action onFinished = null)
+		{
+			
+			// An object that is already active is left at its current alpha. No tween starts, so
+			// onFinished is called here instead of from oncomplete.
 			if (target.activeSelf == true  ) 
-                return;
+			{
+				if(onFinished != null)
+					onFinished();
+				return;
+			}
 			
 			// The object must be active before the alpha change and tween; it then starts at alpha
 			// 0 and rises to 1 over 0.4 s, skipping children named in excludes.
@@ -113,7 +122,8 @@
                                                                         Singleton<SlimeControllerCommon>.GetInstance().Ex2dAlphaChange(target, nowValue,excludes);
 								})
 								, "oncomplete", (System.Action)(() => {
-									
+									if(onFinished != null)
+										onFinished();
 								})
 								));
 
